Points, maximum points and gold stage counts can only be asked for one course at a time. Anyone who wants a player's standing across a whole title has to know every course id and add the figures up, and reading points that way also rewrites each course's stored total. We want the manager to answer the same three questions for a whole title: points earned, points possible and gold stages. The title figures must always agree with the per-course ones, an unknown player or title must give 0, and asking must leave the player's records unchanged. Existing per-course answers stay as they are.

The three figures a player cares about, points, maximum points and gold stages, are each worked out for exactly one course. In all three methods the code has already settled on a single `_currentCourse` by the time the arithmetic starts, and the loop then runs over that course's `StageList` alone. There is no way to put the same question to a whole title, although the title is the level under which the course lists are kept.

A caller could build the total from the outside, but it is awkward. It needs the ids of all courses, then one call per course and figure. The obvious source of those ids is the method that returns the title's course list, and for an unknown title that method adds a new empty list to `UserCourseList` before returning it. Someone who only wants to show a number would leave a new entry behind in the player's record.

Points have a second catch. `GetCoursePoint` does not only add up the stages, it also assigns the sum to `_currentCourse.CurPoint`. That is existing behaviour and I leave it alone, because something may well rely on the course total being refreshed by that call. A title total built from repeated calls would refresh every course as a side effect, though, and a question about a whole title should not do that.

So the need is for three title-wide answers that read and never write. The manager is the right place for them, since it already owns both the rules for each figure and the route from a character id to the course lists. A screen that did its own adding would have to repeat details such as how a fraction is dropped or how a Config key is spelled.

The main design choice is to share the per-course arithmetic instead of copying it. I move each stage loop into a small private method that takes a `CourseData`: `CountGoldStages`, `SumStagePoints` and `SumStageMaxPoints`. The existing per-course methods call these once they have found their course, and the new title methods call them for every course in the list. Agreement between the two levels then follows from the structure and does not depend on two loops being kept in step.

The rounding rule shows why that matters. Each stage's `CurPoint` is cast to int before it is added. Take a title with two courses, the first holding stages of 10, 20 and 0 points, the second holding stages of 5.5 and 4.5. Today `GetCoursePoint` gives 30 for the first and 5 plus 4, so 9, for the second, and nothing gives the title's figure.

With the new `GetTitlePoint` the answer for that title is 39, exactly the sum of the two course figures. Had I added the raw values across the title and cast only at the end, the result would be 40, and a screen with both levels on it would contradict itself by one point. The per-course results remain 30 and 9, because the same cast is applied to the same stages in the same order.

The write-back stays in `GetCoursePoint` and outside `SumStagePoints`. That split is deliberate: the helper only reads, the course getter still stores its sum in `_currentCourse.CurPoint`, and the title getter stores nothing. In the example, a course whose `CurPoint` is stale is still stale after `GetTitlePoint`, and it is brought up to date by the next `GetCoursePoint` call, as it is now.

Maximum points come from Config under a key made of course id, stage id, map id and the `_MaxPoint` suffix. The present line builds it from the `courseid` argument, which a helper working on a course object does not have. I use `course.CourseID` instead. The course is looked up by that very id, so the key text should be identical: course 2, stage 5, map 31 reads `2_5_31_MaxPoint` both before and after. No stored key changes shape.

For the route to the courses I add `PeekTitleCourseList`. It gives back the stored list when the player and the title exist, and otherwise a fresh empty list that is not stored anywhere. I considered returning null, as much of this class does, but then each of the three title methods would need its own check only to return 0. With an empty list the loop simply does not run and the total stays 0. I keep it private, so nobody outside can fill a list that belongs to no player.

Changing the existing list lookup so that it no longer creates entries is the other option the code suggests, and I reject it. `GameManager` calls it with a character id and a mode name, and probably fills the returned list while loading courses. Removing the creation step would risk losing those courses. A separate read-only lookup costs a few lines and puts none of that at risk.

One question of meaning is which courses count. I include every course in the title's list, whatever its `CourseState`. For the maximum that is the useful reading, because a player wants to see points earned out of everything the title offers. A course that has not been opened presumably has no points or gold grades yet, so it adds to the maximum only. A course with no stages adds 0 to all three figures.

Existing callers need no change. The lobby course screen asks for the gold count of a course and `GameManager` asks for the points of the current course; both signatures are untouched, and both still get 0 when the player, title or course is missing. The gold count still looks at the in-memory `Grade` of each stage, now through the shared helper, so a title's gold count is the plain sum of its courses' counts.

Tests should pin down the two-course example with its fractions, expecting 30, 9 and 39, and check that each course's `CurPoint` is the same before and after the title call. Another case should ask all three title questions for a title that does not exist, expect 0, and confirm that `UserCourseList` has gained no key. A last one should set `_MaxPoint` values for stages in two courses and give one stage in each a gold grade, then compare the title figures with the sums of the per-course calls.

@@ -4,7 +4,8 @@
  * course list by title, course by CourseID, stage by StageID, and returns null, 0, false or
  * CourseState.Close at the first missing link. Grades and maximum points come from GameManager's
  * Config under keys built from course, stage and map ids, while points and states come from the
- * in-memory stage data; ResetStageList writes both.
+ * in-memory stage data; ResetStageList writes both. The GetTitle methods add up every course of a
+ * title and change no record.
  */
 using SharedData;
 using System.Collections.Generic;
@@ -76,6 +77,23 @@
         }
 
         return _stagedatalist;
+    }
+
+    /// <summary>
+    /// Read-only lookup for the title totals: an unknown player or title gives an empty list that
+    /// is not stored in the player's record.
+    /// </summary>
+    private List<PlayerData.CourseData> PeekTitleCourseList(int charid, string titlename)
+    {
+        PlayerData _data = FindPlayer(charid);
+        List<PlayerData.CourseData> _coursedatalist = null;
+
+        if (_data == null || !(_data.UserCourseList.TryGetValue(titlename, out _coursedatalist)))
+        {
+            return new List<PlayerData.CourseData>();
+        }
+
+        return _coursedatalist;
     }
 
     /// <summary>
@@ -287,30 +305,49 @@
 
         List<PlayerData.CourseData> _coursedatalist = null;
 
+        _data = FindPlayer(charid);
+
+        if (_data == null)
+        {
+            return 0;
+        }
+
+        if (!(_data.UserCourseList.TryGetValue(titlename, out _coursedatalist)))
+        {
+            return 0;
+        }
+
+        _currentCourse = _coursedatalist.Find(temp => temp.CourseID == courseid);
+
+        if (_currentCourse == null)
+        {
+            return 0;
+        }
+
+        // An unknown player, title or course gives 0, the same as a course with no gold stages.
+        return CountGoldStages(_currentCourse);
+    }
+
+    /// <summary>
+    /// Gold stages over all courses of the title; an unknown player or title gives 0.
+    /// </summary>
+    public int GetTitleGoldGradeCount(int charid, string titlename)
+    {
         int _count = 0;
 
-        _data = FindPlayer(charid);
-
-        if (_data == null)
-        {
-            return 0;
-        }
-
-        if (!(_data.UserCourseList.TryGetValue(titlename, out _coursedatalist)))
-        {
-            return 0;
-        }
-
-        _currentCourse = _coursedatalist.Find(temp => temp.CourseID == courseid);
-
-        if (_currentCourse == null)
-        {
-            return 0;
-        }
-
-        // Counts the in-memory Grade of each stage; an unknown player, title or course gives 0,
-        // the same as a course with no gold stages.
-        foreach (PlayerData.CourseData.StageData _stage in _currentCourse.StageList)
+        foreach (PlayerData.CourseData _course in PeekTitleCourseList(charid, titlename))
+        {
+            _count += CountGoldStages(_course);
+        }
+        return _count;
+    }
+
+    private int CountGoldStages(PlayerData.CourseData course)
+    {
+        int _count = 0;
+
+        // Counts the in-memory Grade of each stage.
+        foreach (PlayerData.CourseData.StageData _stage in course.StageList)
         {
             if (_stage.Grade == MapGrade.Gold)
             {
@@ -493,19 +530,40 @@
 
         // The total is rebuilt from the stages on each call: stages with 10, 20 and 0 points give
         // 30.
+        int _temppoint = SumStagePoints(_currentCourse);
+
+        // The sum is also written back to the course's CurPoint, so this getter updates the record
+        // it reads.
+        _currentCourse.CurPoint = _temppoint;
+
+        return _temppoint;
+    }
+
+    /// <summary>
+    /// Points over all courses of the title; an unknown player or title gives 0. Unlike
+    /// GetCoursePoint, this leaves the CurPoint of each course as it is.
+    /// </summary>
+    public int GetTitlePoint(int charid, string titlename)
+    {
         int _temppoint = 0;
 
-        foreach (PlayerData.CourseData.StageData _stage in _currentCourse.StageList)
+        foreach (PlayerData.CourseData _course in PeekTitleCourseList(charid, titlename))
+        {
+            _temppoint += SumStagePoints(_course);
+        }
+        return _temppoint;
+    }
+
+    private int SumStagePoints(PlayerData.CourseData course)
+    {
+        int _temppoint = 0;
+
+        foreach (PlayerData.CourseData.StageData _stage in course.StageList)
         {
             // Each CurPoint is cast to int before adding, so any fraction is dropped stage by
             // stage.
             _temppoint += (int)_stage.CurPoint;
         }
-
-        // The sum is also written back to the course's CurPoint, so this getter updates the record
-        // it reads.
-        _currentCourse.CurPoint = _temppoint;
-
         return _temppoint;
     }
 
@@ -535,13 +593,33 @@
             return 0;
         }
 
+        return SumStageMaxPoints(_currentCourse);
+    }
+
+    /// <summary>
+    /// Maximum points over all courses of the title, whatever their CourseState; an unknown player
+    /// or title gives 0.
+    /// </summary>
+    public int GetTitleMaxPoint(int charid, string titlename)
+    {
         int _maxpoint = 0;
 
-        foreach (PlayerData.CourseData.StageData _stage in _currentCourse.StageList)
+        foreach (PlayerData.CourseData _course in PeekTitleCourseList(charid, titlename))
+        {
+            _maxpoint += SumStageMaxPoints(_course);
+        }
+        return _maxpoint;
+    }
+
+    private int SumStageMaxPoints(PlayerData.CourseData course)
+    {
+        int _maxpoint = 0;
+
+        foreach (PlayerData.CourseData.StageData _stage in course.StageList)
         {
             // Maximum points come only from Config, one "_MaxPoint" key per stage, not from the
             // stage objects.
-            _maxpoint += GameManager.Instance.Config.GetValueInt(courseid+"_"+_stage.StageID +"_"+_stage.MapID + "_MaxPoint");
+            _maxpoint += GameManager.Instance.Config.GetValueInt(course.CourseID+"_"+_stage.StageID +"_"+_stage.MapID + "_MaxPoint");
         }
         return _maxpoint;
     }
